In the accounts list, the delete icon sits in the edit mode bar even when no account is selected, so tapping it has nothing to act on. The bar also gets its selected count only once the selection changes. Offer delete only while at least one account is selected, and show the right count, including 0, from the moment edit mode opens.

Two things describe the selection in the action mode: the title and the delete item. At present only the title follows it, and only when a selection change arrives while m_actionMode is set. The creation handler adds the delete item with id 1, gives it an icon and ShowAsAction.Always, and never looks at SelectedAccountItems. So the item is offered regardless of the count, and nothing in that handler gives the mode a title. What the delete command does with an empty selection is decided in the view model and still has to be checked; either way, offering the item then is misleading.

The cause is that the count is read in one place and applied to one property. I want a single method that takes the action mode, reads the count once, and sets both the title and the visibility of the delete item. The selection handler calls it on each change, and the creation handler calls it once the item exists. The mode has to be a parameter: m_actionMode is most likely assigned from the result of starting the mode, so it is not usable yet while creation is still running. The creation handler already receives the mode, which fits.

I considered keeping the menu item in a field beside m_actionMode, but that is a second reference to clear when the mode ends. Looking the item up through the mode's own menu avoids that, at the price of giving the id a name so that adding and finding cannot drift apart. I also considered disabling the item instead of hiding it. A custom drawable does not reliably look greyed out when its item is disabled, so the user could see an icon that ignores taps. Hiding is unambiguous. The comment saying the icon is in the bar at all times becomes wrong and has to change with it.

With nothing selected when edit mode opens, the present creation code leaves delete visible and sets no title; the new code gives the title "0" and hides delete. If three accounts are then selected, the title reads "3" as it does now, and delete is visible. Going back to zero gives "0" under both, but now delete disappears again. If one account is already selected before the mode starts, the bar opens with "1" and delete available, without waiting for another change.

A selection change with no action mode running is still ignored, because the null check stays in front of the call. A test should pin down the opening state with zero and with one selected account, the step from zero to one and back, and a selection change outside edit mode. The existing screen test expects AccountInfoView to produce no errors, and opening the screen without entering edit mode does not reach the new method.

@@ -115,10 +115,10 @@
                 {
                     try
                     {
-                        // The title shows the selected count, e.g. three selected accounts give
-                        // "3"; with no action mode running, the change is ignored.
+                        // The title and the delete item follow the selection, e.g. three selected
+                        // accounts give "3"; with no action mode running, the change is ignored.
                         if (m_actionMode != null)
-                            m_actionMode.Title = ViewModel.SelectedAccountItems.Count.ToString();
+                            ShowSelection(m_actionMode);
                     }
                     catch (Exception ex)
                     {
@@ -140,13 +140,34 @@
 
         }
 
+        /// <summary>
+        /// Menu id of the delete item within the action mode.
+        /// </summary>
+        private const int DeleteMenuItemId = 1;
+
+        /// <summary>
+        /// Shows the current selection in the given action mode: the title is the number of
+        /// selected accounts, and the delete item is visible only while that number is above zero.
+        /// The mode is a parameter because m_actionMode is not assigned yet during creation.
+        /// </summary>
+        private void ShowSelection(ActionMode mode)
+        {
+            var count = ViewModel.SelectedAccountItems.Count;
+            mode.Title = count.ToString();
+            mode.Menu.FindItem(DeleteMenuItemId).SetVisible(count > 0);
+        }
+
         private void m_actionModeCallback_OnCreateActionModeEvent(ActionMode mode, IMenu menu)
         {
             try {
-            // Adds item id 1 in group 0 with order 1, shown as an icon in the bar at all times.
-            var m_deleteMenu = menu.Add(0, 1, 1, Resource.Drawable.delete);
+            // Adds the delete item in group 0 with order 1. It is always placed in the bar as an
+            // icon, never in the overflow, but is hidden while no account is selected.
+            var m_deleteMenu = menu.Add(0, DeleteMenuItemId, 1, Resource.Drawable.delete);
             m_deleteMenu.SetIcon(Resource.Drawable.delete);
             m_deleteMenu.SetShowAsAction(ShowAsAction.Always);
+            // Accounts may already be selected when the mode starts, so the bar is set up here
+            // and not only on the next selection change.
+            ShowSelection(mode);
             m_deleteMenu.SetOnMenuItemClickListener(new AppCore.MenuItemOnMenuItemClickListener((item) =>
                 {
                     try
